The dialog for creating a product catalog handles names poorly in two ways. A name typed with a space in front is treated as different from the same name without it, so a group can end up with two catalogs that look identical. And when a name really is taken, the editor is only turned away and has to guess a free one. Surrounding white space should not count as part of the name, either when checking or when creating. After a rejection for a taken name, the name box should hold a free numbered variant, such as "Summer (2)", ready to accept or change.

The uniqueness check compares the stored catalog names with NameTextBox.Text exactly as it was typed, and the Name property returns that same raw text. Nothing between the keyboard and the query removes stray white space. A pasted name with a space in front is therefore a new name as far as the check is concerned, although on screen it can hardly be told apart from the one already there.

The second gap is what happens after a rejection. The validator only sets args.IsValid, and CreateButton_Clicked returns as soon as Page.IsValid is false. The editor gets the same text back in the box and has to try variants one at a time, each costing a postback. The server is the one place that can find out which names are free in the group, so it makes sense for it to do the trying.

For white space, I trim in the getter of Name and have the validator read Name instead of the text box. Trimming only inside the validator would be worse than doing nothing: the check would approve one string while the catalog, which is presumably built from Name, would carry another. With one getter feeding both, the checked name and the created name cannot drift apart. The setter stays as it is, since whatever is put into the box gets trimmed on the way out anyway. Anything else that reads Name through the view, probably the presenter, sees the trimmed value too, which is what I want.

For the free name, I could add a sentence to the validator's message. That message probably lives in the markup and may be translated, so gluing an English fragment onto it from code is fragile. Putting the suggestion into the box needs no wording at all: the existing message still says why the name was refused, and the box already holds something that works. The cost is that the typed text is replaced, but the suggestion differs from that text only in the number at its end and any surrounding white space, so little is lost.

I do not want to change the box while validation is still running, because another validator may read it and would then judge a name nobody typed. So UniqueNameValidator_ServerValidate only remembers the suggestion in a field, and CreateButton_Clicked writes it into Name once Page.IsValid is known to be false. The field is set back to null whenever the name turns out to be free, so a rejection for some other reason leaves the box alone. Nothing is created under the suggested name until the editor presses the button again, and that press runs the check once more.

Take a group that holds a live catalog called "Summer", and an editor who types " Summer" with a leading space. Under the present lines, the query looks for " Summer", finds no equal name, and the validator passes, so a near twin can be created. Under the new lines, Name gives "Summer", the check finds it, "Summer (2)" is tried and is free, and the page comes back with "Summer (2)" in the box.

Now suppose "Summer (2)" exists as well and the editor types exactly that. Today this is simply refused. A naive suffix would offer "Summer (2) (2)", which is ugly, so the search recognises a trailing number in parentheses and counts on from it, offering "Summer (3)". Only one or two digits are read as such a number. Otherwise a taken "Summer (2012)" would turn into "Summer (2013)", which says something different; with the limit it becomes "Summer (2012) (2)". The pattern uses [0-9] rather than \d, since \d also matches digits from other scripts that int.Parse does not accept.

The search needs an end. Each candidate costs one Exists call, so I stop after twenty numbers; if all are taken there is no suggestion and the typed text stays, just as it does now. An empty name gets no suggestion either, because a bare number in parentheses is no help. The rule for what counts as taken moves into one method used by both the check and the search, so a suggestion can never be refused by a stricter rule than the one that picked it. That rule is still an equal name in the same group on a catalog that is not deleted.

Two limits remain. Names already stored with white space around them are compared as they are, so an old " Summer" does not block a new "Summer"; cleaning stored data is a separate matter. The suggestion can also be a few characters longer than what was typed, and whether the name column or the box has a tight length limit still has to be checked. The admin site has another create page with its own validator of the same name; it is a separate class and keeps its behaviour.

Tests should pin down that a padded duplicate is rejected and that a padded free name is created trimmed. They should also cover the three suggestion shapes, from "Summer", "Summer (2)" and "Summer (2012)", and a deleted catalog still not blocking its name. One more case matters: when the name is free but the page is invalid for another reason, the box must keep what was typed.

@@ -4,10 +4,12 @@
  * typed name and that group, then closes the dialog. Two server validators block the create: one
  * for a name already used by a non-deleted catalog in the same group, and one for when the license
  * does not allow more catalogs. The redirect address is built from CreatedProductCatalogId and the
- * group id.
+ * group id. White space around the typed name is ignored. When the name is already used, the text
+ * box is refilled with a free numbered variant of it, which the user can accept or change.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Presenters.Catalog;
@@ -19,6 +21,16 @@
 {
     public partial class CreateProductCatalog : PresentedDialog<CreateProductCatalogPresenter, ICreateProductCatalogView>, ICreateProductCatalogView
     {
+        // How many numbers are tried for a taken name before the search for a free one gives up.
+        private const int MaxSuggestionAttempts = 20;
+
+        // Example: "Summer (2)" is the name "Summer" with the number 2. Only one or two digits count
+        // as a number, so the year in "Summer (2012)" stays part of the name.
+        private static readonly Regex NumberedName = new Regex(@"^(?<name>.+) \((?<number>[0-9]{1,2})\)$");
+
+        // Set by the unique name validator when the typed name is taken, otherwise null.
+        private string _suggestedName;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -40,7 +52,8 @@
 
         public string Name
         {
-            get { return NameTextBox.Text; }
+            // Trimmed here so that the name that is checked is also the name that is created.
+            get { return NameTextBox.Text.Trim(); }
             set { NameTextBox.Text = value; }
         }
 
@@ -54,6 +67,39 @@
 
         public int CreatedProductCatalogId { get; set; }
 
+        private static bool IsNameTaken(string name, int groupId)
+        {
+            // Deleted catalogs do not block the name, and the same name is allowed in a different
+            // group.
+            return ProductCatalog.Exists(c => c.Name.Equals(name) &&
+                                              c.ProductCatalogGroupId == groupId &&
+                                              !c.Deleted);
+        }
+
+        private static string FindFreeName(string takenName, int groupId)
+        {
+            if (takenName.Length == 0) return null;
+
+            var baseName = takenName;
+            var firstNumber = 2;
+
+            // Count on from a number that is already there: "Summer (2)" leads to "Summer (3)".
+            var numbered = NumberedName.Match(takenName);
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups["name"].Value;
+                firstNumber = int.Parse(numbered.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = string.Format("{0} ({1})", baseName, firstNumber + attempt);
+                if (!IsNameTaken(candidate, groupId)) return candidate;
+            }
+
+            return null;
+        }
+
         private int GetProductCatalogGroupId()
         {
             // Example: nodeID "ProductCatalogGroup_12" gives 12. A missing nodeID throws a
@@ -64,7 +110,14 @@
 
         protected void CreateButton_Clicked(object sender, EventArgs e)
         {
-            if (!Page.IsValid) return;
+            if (!Page.IsValid)
+            {
+                // Filled in only now, so that every validator has judged the name as it was typed.
+                if (_suggestedName != null)
+                    Name = _suggestedName;
+
+                return;
+            }
 
             // With no handler attached to Create, nothing is created, but the dialog still closes.
             if (Create != null)
@@ -75,11 +128,11 @@
 
         protected void UniqueNameValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Deleted catalogs do not block the name, and the same name is allowed in a different
-            // group.
-            args.IsValid = !ProductCatalog.Exists(c => c.Name.Equals(NameTextBox.Text) &&
-                                                       c.ProductCatalogGroupId == ProductCatalogGroupId &&
-                                                       !c.Deleted);
+            var name = Name;
+            var groupId = ProductCatalogGroupId;
+
+            args.IsValid = !IsNameTaken(name, groupId);
+            _suggestedName = args.IsValid ? null : FindFreeName(name, groupId);
         }
 
         protected void LicenseCheckValidator_ServerValidate(object source, ServerValidateEventArgs args)
